When a skill or facility names an icon that the shop's icon collections do not contain, the shop fails with a bare null reference exception. The exception says nothing about which item or icon is at fault, and it cuts short whatever list or slot was being filled. One misspelt name should not do that. The affected row should stay usable without its proper picture, an equipped slot should not show another facility's picture, and the error log should say which item wants which icon and what the collection offers, without repeating itself on every refresh.

The weak point is the way icons are fetched from the two collections, m_skillCollect and m_facilitiesIconCollect. Every fetch chains FindChild, with a name taken from the item's script or a fixed one such as Unlock, straight into GetComponent. FindChild returns null when no child has that name, so the next call in the chain throws a NullReferenceException. The name that failed is already lost by then, and all the log offers is a method name.

These names are content. iconName and UI_NAME are fields on facility and skill scripts, while the children they must match live in a separate collection object. Nothing in the code ties the two together, so a renamed child or a typo is enough to break the match. That is exactly the kind of mistake where the message should do the work of pointing at the bad value.

The damage also reaches further than one picture. In UpdateSelectFacilitiesButton both the item's icon and the Unlock icon are fetched up front, so a row fails even if it would end up showing only one of them. In InitSkillButton the same holds for the SkillIcon child, its EZScreenPlacement and Skill_Locked. Whoever fills a list row by row gets the exception in the middle, and the remaining rows are probably never built.

Take a facility whose iconName is "Shild" and a collection with children Unlock, Shield and Mine. Today FindChild("Shild") gives null, GetComponent throws, and the log shows a null reference. With the new lookup the log says that icon "Shild" for that facility is not found in the collection, followed by "available: Unlock, Shield, Mine". The misspelling is obvious from that one line, and the method carries on.

The question is what the lookup should hand back when it fails. Returning null would force a check at every spot that copies UVs, and there are several of those per method. Instead I let the caller pass the sprite it is about to paint, and FindCollectIcon returns that same sprite on failure. Copying a sprite's UVs onto itself changes nothing, so the existing copy statements stay valid and the row simply keeps the picture it had.

For a list row that is acceptable, because the picture it had is either the button prefab's own art or an earlier state of the same item. An equipped slot is different. UpdateSelectFacilitiesPosButton repaints one slot object for whichever facility sits there, so its sprite may still carry the previous occupant's UVs. If a slot held Mine and now holds the "Shild" facility, falling back silently would show Mine, which is worse than showing nothing.

So in the slot I compare the result with icon itself. If they are the same object the lookup failed, and the icon is hidden. Otherwise the UVs are compared and copied and the icon is shown, as now. The highlight decision that follows is still reached, so the slot still reads as occupied even though its picture is missing.

Skills need one more step, because their fetch also takes the EZScreenPlacement from the collection's icon. With the fallback in place, normalIcon may be the row's own icon, and asking that object for its placement yields the row's own placement, which is consistent. If a collection icon exists but lacks the component, FindIconPlacement reports that separately and returns the row's placement. I also turn the two chained FindChild calls into one path, UI_NAME followed by "/SkillIcon", which Transform lookups support, so the message shows the full path that was tried.

UpdateSkillButton fetches the same collection icon and placement again. It refreshes a row after its level changes, and the picture was already chosen when the row was built, so I drop those two fetches instead of guarding them. If anything further down did read them, the build would fail at once, which makes this a safe thing to check. Leaving them in would mean a skill whose row now survives construction still breaks when its row is refreshed. The comment in InitSkill that lists UpdateSkillButton as a user of the collection has to change with it.

The select methods run on each refresh, and UIShop calls them from more than one place, so an unguarded LogError would repeat the same complaint every time. ReportIconError keeps the messages already written and stays quiet on a repeat. Messages name the item, so two facilities with the same bad name still give two lines. The shared lock icons use "locked skills" and "locked facilities" as the owner, so a missing Unlock or Skill_Locked is reported once and not once per row.

I considered wrapping the row construction in a try and catch, which would take fewer changes. It would leave rows half filled, though, with texts and buttons in whatever state they had reached, and it still would not know which name was wrong. Skipping the item altogether is also wrong, since the player could then not upgrade something they are entitled to merely because its art is misnamed. Checking at the lookup avoids both.

An empty or null icon name gets its own treatment. I do not want to depend on what FindChild does with such a value, so FindCollectIcon treats it as not found and reports the empty name along with the available children. A child that exists but carries no PackedSprite is a different mistake, and it gets a different message, because telling someone that an existing child is missing would send them the wrong way.

For items whose icons are present, nothing should change. FindCollectIcon returns the same PackedSprite the chained calls return today, and the placement is read from the same SkillIcon object. The signatures of UpdateSelectFacilitiesButton, UpdateSelectFacilitiesPosButton and UpdateSkillButton are untouched, so the calls from the other parts of UIShop keep working as they are.

A test should build a small collection with known children and check four things. A correct name copies that child's UVs. A wrong name leaves the row's UVs alone, throws nothing and logs the item, the wanted name and the available ones. A second refresh with the same wrong name logs nothing more. Finally, a slot that moves from a facility with a good icon to one with a bad icon ends with its icon hidden, since that is the case where a plain fallback would mislead the player.

@@ -141,9 +141,10 @@
 		UIButton btn = go.transform.FindChild("Button").GetComponent<UIButton>();
 		PackedSprite icon = go.transform.FindChild("ICON").GetComponent<PackedSprite>();
 		// The named icon is looked up in m_facilitiesIconCollect, so InitFacilities must already
-		// have created that object.
-		PackedSprite normalIcon = m_facilitiesIconCollect.transform.FindChild(script.iconName).GetComponent<PackedSprite>();
-		PackedSprite unlockIcon = m_facilitiesIconCollect.transform.FindChild("Unlock").GetComponent<PackedSprite>();
+		// have created that object. A missing icon is reported and replaced by the row's own
+		// sprite, so the UV copies below leave the picture as it is.
+		PackedSprite normalIcon = FindCollectIcon(m_facilitiesIconCollect, script.iconName, icon, "facility " + script.m_type);
+		PackedSprite unlockIcon = FindCollectIcon(m_facilitiesIconCollect, "Unlock", icon, "locked facilities");
 		SpriteText text = go.transform.FindChild("Text").GetComponent<SpriteText>();
 		PackedSprite selectedFB = go.transform.FindChild("Selected").GetComponent<PackedSprite>();
 
@@ -212,10 +213,19 @@
 		}
 		else 	// 显示装备图标
 		{
-			PackedSprite normalIcon = m_facilitiesIconCollect.transform.FindChild(script.iconName).GetComponent<PackedSprite>();
-			if(icon.GetUVs() != normalIcon.GetUVs())
-				icon.SetUVs(normalIcon.GetUVs());
-			icon.Hide(false);
+			PackedSprite normalIcon = FindCollectIcon(m_facilitiesIconCollect, script.iconName, icon, "facility " + script.m_type);
+			if(normalIcon == icon)
+			{
+				// The lookup failed. The slot's sprite may still hold the picture of the facility
+				// that sat here before, so it is hidden instead of showing the wrong one.
+				icon.Hide(true);
+			}
+			else
+			{
+				if(icon.GetUVs() != normalIcon.GetUVs())
+					icon.SetUVs(normalIcon.GetUVs());
+				icon.Hide(false);
+			}
 
 			// An occupied slot is highlighted only when it is the current selection.
 			if(m_CurSelectFacilitiesIndex == posType)
@@ -260,11 +270,75 @@
 		endV = light.transform.localPosition + Vector3.right * rightX;
 	}
 
+	// 已经报告过的图标错误，避免每次刷新时重复输出
+	private System.Collections.Generic.List<string> m_reportedIconErrors = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// 在图标集合中查找图标，找不到时报告错误并返回 fallback
+	/// </summary>
+	private PackedSprite FindCollectIcon(GameObject collect, string path, PackedSprite fallback, string owner)
+	{
+		// Callers pass the sprite they are about to paint as fallback. Copying its UVs onto itself
+		// changes nothing, so a missing icon does not stop the rest of the row.
+		Transform child = string.IsNullOrEmpty(path) ? null : collect.transform.FindChild(path);
+		if(child == null)
+		{
+			ReportIconError("UIShop: icon \"" + path + "\" for " + owner + " not found in " + collect.name
+				+ ", available: " + GetChildNames(collect.transform));
+			return fallback;
+		}
+
+		PackedSprite icon = child.GetComponent<PackedSprite>();
+		if(icon == null)
+		{
+			ReportIconError("UIShop: icon \"" + path + "\" for " + owner + " in " + collect.name + " has no PackedSprite");
+			return fallback;
+		}
+		return icon;
+	}
+
+	/// <summary>
+	/// 查找图标的屏幕位置组件，找不到时报告错误并返回 fallback
+	/// </summary>
+	private EZScreenPlacement FindIconPlacement(PackedSprite icon, EZScreenPlacement fallback, string owner)
+	{
+		EZScreenPlacement placement = icon.GetComponent<EZScreenPlacement>();
+		if(placement == null)
+		{
+			ReportIconError("UIShop: icon \"" + icon.name + "\" for " + owner + " has no EZScreenPlacement");
+			return fallback;
+		}
+		return placement;
+	}
+
+	// 列出所有直接子物体的名字，用于错误信息
+	private string GetChildNames(Transform parent)
+	{
+		string names = "";
+		foreach(Transform child in parent)
+		{
+			if(names.Length > 0)
+				names += ", ";
+			names += child.name;
+		}
+		return names;
+	}
+
+	// 报告图标错误，相同的错误只报告一次
+	private void ReportIconError(string message)
+	{
+		if(m_reportedIconErrors.Contains(message))
+			return;
+
+		m_reportedIconErrors.Add(message);
+		Debug.LogError(message);
+	}
+
 	private void InitSkill()
 	{
 		m_skillScroll = m_SkillsPanel.transform.FindChild("ScrollList").GetComponent<UIScrollList>();
 		// The collection is kept inactive and serves only as a source of icon UVs and screen
-		// positions for InitSkillButton and UpdateSkillButton.
+		// positions for InitSkillButton.
 		m_skillCollect = Instantiate(m_skillCollectPerfab) as GameObject;
 		m_skillCollect.SetActiveRecursively(false);
 		System.Collections.Generic.List<string> list = DataCache.m_stringSkill[(int)SelectCharacterType];
@@ -341,10 +415,12 @@
 				PackedSprite icon = go.transform.FindChild("ICON").GetComponent<PackedSprite>();
 				EZScreenPlacement iconPlacement = go.transform.FindChild("ICON").GetComponent<EZScreenPlacement>();
 				// The row icon is copied from the SkillIcon child under the skill's UI_NAME in the
-				// collection.
-				PackedSprite normalIcon = m_skillCollect.transform.FindChild(script.UI_NAME).FindChild("SkillIcon").GetComponent<PackedSprite>();
-				EZScreenPlacement normalIconPlacement = m_skillCollect.transform.FindChild(script.UI_NAME).FindChild("SkillIcon").GetComponent<EZScreenPlacement>();
-				PackedSprite lockIcon = m_skillCollect.transform.FindChild("Skill_Locked").GetComponent<PackedSprite>();
+				// collection. When that child is missing, the row's own icon and placement stand in
+				// for it, so the row keeps the picture and position of its prefab.
+				string iconOwner = "skill " + skillName;
+				PackedSprite normalIcon = FindCollectIcon(m_skillCollect, script.UI_NAME + "/SkillIcon", icon, iconOwner);
+				EZScreenPlacement normalIconPlacement = FindIconPlacement(normalIcon, iconPlacement, iconOwner);
+				PackedSprite lockIcon = FindCollectIcon(m_skillCollect, "Skill_Locked", icon, "locked skills");
 				PackedSprite iconBg = go.transform.FindChild("ICON_BG").GetComponent<PackedSprite>();
 				PackedSprite moneyIcon = go.transform.FindChild("MoneyIcon").GetComponent<PackedSprite>();
 				EZScreenPlacement moneyIconPlacement = go.transform.FindChild("MoneyIcon").GetComponent<EZScreenPlacement>();
@@ -516,8 +592,8 @@
 				
 				PackedSprite icon = go.transform.FindChild("ICON").GetComponent<PackedSprite>();
 				EZScreenPlacement iconPlacement = go.transform.FindChild("ICON").GetComponent<EZScreenPlacement>();
-				PackedSprite normalIcon = m_skillCollect.transform.FindChild(script.UI_NAME).FindChild("SkillIcon").GetComponent<PackedSprite>();
-				EZScreenPlacement normalIconPlacement = m_skillCollect.transform.FindChild(script.UI_NAME).FindChild("SkillIcon").GetComponent<EZScreenPlacement>();
+				// The picture was chosen by InitSkillButton. The collection is not searched again
+				// here, so an icon missing from it cannot interrupt the level and price refresh.
 				PackedSprite iconBg = go.transform.FindChild("ICON_BG").GetComponent<PackedSprite>();
 				PackedSprite moneyIcon = go.transform.FindChild("MoneyIcon").GetComponent<PackedSprite>();
 				EZScreenPlacement moneyIconPlacement = go.transform.FindChild("MoneyIcon").GetComponent<EZScreenPlacement>();
@@ -678,7 +754,9 @@
 			btnColor.a = 0.5f;
 			btn.SetColor(btnColor);
 
-			facilitiesIcon.SetUVs(m_facilitiesIconCollect.transform.FindChild("Unlock").GetComponent<PackedSprite>().GetUVs());	
+			// If the lock icon is missing, the row keeps the picture of its prefab.
+			PackedSprite unlockIcon = FindCollectIcon(m_facilitiesIconCollect, "Unlock", facilitiesIcon, "locked facilities");
+			facilitiesIcon.SetUVs(unlockIcon.GetUVs());
 			// Each level and price part is flagged IsNeedAlwayHide and hidden, while only the
 			// unlock text stays visible.
 			LV_TEXT.IsNeedAlwayHide = true;
@@ -712,7 +790,10 @@
 			
 			// One unlocked facility is enough to set this flag for the whole list.
 			isFacilitiesUnlock = true;
-			facilitiesIcon.SetUVs(m_facilitiesIconCollect.transform.FindChild(Scripte.iconName).GetComponent<PackedSprite>().GetUVs());
+			// If the named icon is missing, the row keeps the picture of its prefab and can still
+			// be used.
+			PackedSprite normalIcon = FindCollectIcon(m_facilitiesIconCollect, Scripte.iconName, facilitiesIcon, "facility " + Scripte.m_type);
+			facilitiesIcon.SetUVs(normalIcon.GetUVs());
 
 			facilitiesLockedText.IsNeedAlwayHide = true;
 			facilitiesLockedText.Hide(true);
